A contact that travels between PCs is written and read by two separate hand-kept lists, each naming every field and its tag. A field added to only one list, or spelled differently in the two, is lost without any error: the receiving PC just shows it empty. Make the set of fields that travel, and their tags, something we state once, so that writing and reading cannot disagree. The text sent must stay exactly as it is, with the same tags, order and number format, because PCs on older builds still have to understand it.

CreateStringRecord turns a VariablesQSORecord into text with one AddTag call per field, and CreateQSORecord turns that text back with one ReadTag call per field. Each has 66 fields, so each field name and its tag appear once in the writer and once again in the reader. The two lists agree today, but only because somebody has kept them in step by hand.

The failure this invites is a quiet one. The reader's own comment says that a missing tag leaves the field empty, which is sensible for a record from a PC that lacks a field. It also means that a field added only to the writer is never picked up, and a field added only to the reader always comes back as "". A misspelled tag on either side looks the same. The server then logs a contact with a blank where the operator typed something.

The cure is to state the list once and have both directions walk it. I notice that every tag is simply the field's name in capitals: fldQSLConfByR travels as FLDQSLCONFBYR and fldSPCNum as FLDSPCNUM. That holds for all 66 pairs, so the tag need not be written down at all. An ordered list of field names is enough, and a small TagOf method can hold the rule for both sides.

The more obvious design is a table in which each entry has a tag, a function that gets the value and another that sets it. It avoids reflection, but every entry then names the field twice, so an entry could still get one field and set another. It would also be as long as one of the present lists, with busier lines. FieldInfo gives me both directions from a single name, and the cost of reflection on 66 fields is small beside the network transfer and the write to the log file.

Reflection usually gives up the compiler's checking, and I do not want that here. Writing the names as nameof(VariablesQSORecord.fldCall) rather than as string literals keeps it: a misspelled name does not compile, and a search for the uses of a field still finds the list. What nameof adds is one new hazard, since a rename made through the editor also changes the tag. The comment on the list has to say so, because PCs on different builds would stop understanding each other for that field.

I could leave out the list altogether and walk every field that the type declares. I decide against it for two reasons. The order in which reflection returns fields is not guaranteed, whereas the order of tags in the text is fixed today. A field that exists only for local use would also start to travel without anyone deciding that it should. An explicit list keeps both matters deliberate, and I keep the names in the order the writer uses now, from fldPrimaryKey to fldTransmitterID.

Two of the fields are not strings. The present reader passes qso.fldPrimaryKey as the out argument of int.TryParse and qso.fldPoints as that of double.TryParse, so their types are exactly int and double. The new reader can choose on FieldType and parse with the same NumberStyles and the invariant culture as before. A new field of some other type would need its own branch, since SetValue refuses a string for it with an exception. That is at least loud, and the comment on the list names the three types that work.

On the writing side one expression covers all three types. Convert.ToString with the invariant culture returns a string as it is and formats the int and the double just as their own ToString calls do now. For a field holding null it returns an empty string, while the present code hands the null on to AddTag. AddTag must already cope with that, so the tag should come out empty either way.

Take a record with fldPrimaryKey 1204, fldCall K1ABC and fldPoints 1.5, on a PC whose regional settings use a decimal comma. The present lines write <FLDPRIMARYKEY>1204</FLDPRIMARYKEY>, later <FLDCALL>K1ABC</FLDCALL> and later still <FLDPOINTS>1.5</FLDPOINTS>. The new loop takes the same three fields at the same places in the list, builds the same tags and gives the same 1204, K1ABC and 1.5, with a point and not a comma.

In the other direction, suppose the text carries 12x between the FLDPRIMARYKEY tags and has no FLDPOINTS at all. At present int.TryParse fails and leaves fldPrimaryKey at 0, and double.TryParse on the empty text leaves fldPoints at 0. In the new reader the same calls fail in the same way, number and points are 0, and those zeros are stored in the record. A missing FLDCALL still gives fldCall the value "", because the text that ReadTag returns is stored even when it is empty.

SetValue takes its target as an object. If VariablesQSORecord were a struct, passing the typed variable would box a copy and every value would be lost with it. Holding the new record in a variable of type object and casting once at the end is right for a class and for a struct alike, so I do that and leave a short comment to explain it. Neither public method changes its signature, and Form1, which passes received text to CreateQSORecord and keeps the result, needs no change.

The lookup has to find each field whatever its accessibility. The present code proves only that the fields are reachable from this class, which internal fields would be too, so I ask for both public and non-public instance fields. If somebody later turned one of them into a property, nameof would still compile but GetField would return null, and the first conversion would fail. The string members are probably plain fields like the two numbers, and building the program and converting one record settles it.

Static initialisers run in textual order, so the array of names has to stand before the array of FieldInfo built from it. Looking the fields up once there, instead of for each record, also keeps both loops short. The existing comments about encoding and about unreadable numbers remain true. I only add where the list of fields lives, in the header and in the two summaries, because that is the place a maintainer needs to find when a field is added.

A test should fill every string field with a different value containing characters such as < and &, give the key and the points distinct numbers, convert the record to text and back, and compare field by field. A second should pin the exact text for a fixed record, so that a renamed field or a changed order fails at once. I would run that one under a culture with a decimal comma as well. A third should cover an absent tag and a damaged key, expecting "" and 0.

@@ -3,7 +3,8 @@
  * is a local (or file-share) database and nothing here touches the network. With it on, one PC is
  * the server that writes the log file and the others are clients (TCPNetworkClient); records
  * travel between them inside <XMLDATA> as one tag per field (<FLDCALL>K1ABC</FLDCALL>...), which
- * CreateStringRecord writes and CreateQSORecord reads back.
+ * CreateStringRecord writes and CreateQSORecord reads back. RecordFieldNames lists the fields for
+ * both; a field that is to travel is added there and nowhere else in this file.
  */
 
 // Some of Form1's files import this namespace; the other files that use NetworkLogging do not, so
@@ -13,6 +14,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Reflection;
 using System.Text;
 
 namespace ZalleDor.NetworkLogg
@@ -29,8 +31,46 @@
         /// </summary>
         public static bool TCPNetworkClient = false;
 
+        #region Record Fields
+        /// <summary>
+        /// The fields that travel between the PCs, in the order they are written. They can be
+        /// string, int or double. The tag is the field's name in capitals, so renaming a field
+        /// changes its tag and PCs on another build no longer find it.
+        /// </summary>
+        private static readonly string[] RecordFieldNames =
+        {
+            nameof(VariablesQSORecord.fldPrimaryKey), nameof(VariablesQSORecord.fldAge), nameof(VariablesQSORecord.fldARCI), nameof(VariablesQSORecord.fldBand),
+            nameof(VariablesQSORecord.fldCall), nameof(VariablesQSORecord.fldCategory), nameof(VariablesQSORecord.fldCheck), nameof(VariablesQSORecord.fldClass),
+            nameof(VariablesQSORecord.fldComments), nameof(VariablesQSORecord.fldComputerName), nameof(VariablesQSORecord.fldContestID), nameof(VariablesQSORecord.fldContinent),
+            nameof(VariablesQSORecord.fldCountryDXCC), nameof(VariablesQSORecord.fldCountryWorked), nameof(VariablesQSORecord.fldCountyR), nameof(VariablesQSORecord.fldCountyS),
+            nameof(VariablesQSORecord.fldCQZone), nameof(VariablesQSORecord.fldDateStr), nameof(VariablesQSORecord.fldFists), nameof(VariablesQSORecord.fldFrequency),
+            nameof(VariablesQSORecord.fldFuture1), nameof(VariablesQSORecord.fldFuture2), nameof(VariablesQSORecord.fldGridR), nameof(VariablesQSORecord.fldGridS),
+            nameof(VariablesQSORecord.fldIARUZone), nameof(VariablesQSORecord.fldInitials), nameof(VariablesQSORecord.fldIOTA), nameof(VariablesQSORecord.fldITUZone),
+            nameof(VariablesQSORecord.fldLightHouse), nameof(VariablesQSORecord.fldMode), nameof(VariablesQSORecord.fldModeContest), nameof(VariablesQSORecord.fldNameR),
+            nameof(VariablesQSORecord.fldNameS), nameof(VariablesQSORecord.fldOperator), nameof(VariablesQSORecord.fldOther1), nameof(VariablesQSORecord.fldOther2),
+            nameof(VariablesQSORecord.fldOther3), nameof(VariablesQSORecord.fldOther4), nameof(VariablesQSORecord.fldOther5), nameof(VariablesQSORecord.fldOther6),
+            nameof(VariablesQSORecord.fldOther7), nameof(VariablesQSORecord.fldOther8), nameof(VariablesQSORecord.fldPoints), nameof(VariablesQSORecord.fldPower),
+            nameof(VariablesQSORecord.fldPrecedence), nameof(VariablesQSORecord.fldPrefix), nameof(VariablesQSORecord.fldPropMode), nameof(VariablesQSORecord.fldQSLConfByR),
+            nameof(VariablesQSORecord.fldQSLConfByS), nameof(VariablesQSORecord.fldQSLR), nameof(VariablesQSORecord.fldQSLS), nameof(VariablesQSORecord.fldQTHGroup),
+            nameof(VariablesQSORecord.fldRstR), nameof(VariablesQSORecord.fldRstS), nameof(VariablesQSORecord.fldSatName), nameof(VariablesQSORecord.fldSection),
+            nameof(VariablesQSORecord.fldSerialNoR), nameof(VariablesQSORecord.fldSerialNoS), nameof(VariablesQSORecord.fldSPC), nameof(VariablesQSORecord.fldSPCNum),
+            nameof(VariablesQSORecord.fldState), nameof(VariablesQSORecord.fldStation), nameof(VariablesQSORecord.fldTenTen), nameof(VariablesQSORecord.fldTimeOffStr),
+            nameof(VariablesQSORecord.fldTimeOnStr), nameof(VariablesQSORecord.fldTransmitterID)
+        };
+
+        // Must stay below RecordFieldNames: static fields are initialised from top to bottom.
+        private static readonly FieldInfo[] RecordFields = Array.ConvertAll(RecordFieldNames,
+            name => typeof(VariablesQSORecord).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+
+        private static string TagOf(FieldInfo field)
+        {
+            return field.Name.ToUpperInvariant();
+        }
+        #endregion
+
         #region Create String Record
         /// <summary>
+        /// Writes every field in RecordFieldNames, in that order.
         /// Values are HTML-encoded so that a "<" typed in a field cannot end a tag early; the
         /// primary key and points are written with the invariant culture so every PC reads them the
         /// same way.
@@ -38,72 +78,10 @@
         public static string CreateStringRecord(VariablesQSORecord qso)
         {
             StringBuilder sb = new StringBuilder();
-            AddTag(sb, "FLDPRIMARYKEY", qso.fldPrimaryKey.ToString(CultureInfo.InvariantCulture));
-            AddTag(sb, "FLDAGE", qso.fldAge);
-            AddTag(sb, "FLDARCI", qso.fldARCI);
-            AddTag(sb, "FLDBAND", qso.fldBand);
-            AddTag(sb, "FLDCALL", qso.fldCall);
-            AddTag(sb, "FLDCATEGORY", qso.fldCategory);
-            AddTag(sb, "FLDCHECK", qso.fldCheck);
-            AddTag(sb, "FLDCLASS", qso.fldClass);
-            AddTag(sb, "FLDCOMMENTS", qso.fldComments);
-            AddTag(sb, "FLDCOMPUTERNAME", qso.fldComputerName);
-            AddTag(sb, "FLDCONTESTID", qso.fldContestID);
-            AddTag(sb, "FLDCONTINENT", qso.fldContinent);
-            AddTag(sb, "FLDCOUNTRYDXCC", qso.fldCountryDXCC);
-            AddTag(sb, "FLDCOUNTRYWORKED", qso.fldCountryWorked);
-            AddTag(sb, "FLDCOUNTYR", qso.fldCountyR);
-            AddTag(sb, "FLDCOUNTYS", qso.fldCountyS);
-            AddTag(sb, "FLDCQZONE", qso.fldCQZone);
-            AddTag(sb, "FLDDATESTR", qso.fldDateStr);
-            AddTag(sb, "FLDFISTS", qso.fldFists);
-            AddTag(sb, "FLDFREQUENCY", qso.fldFrequency);
-            AddTag(sb, "FLDFUTURE1", qso.fldFuture1);
-            AddTag(sb, "FLDFUTURE2", qso.fldFuture2);
-            AddTag(sb, "FLDGRIDR", qso.fldGridR);
-            AddTag(sb, "FLDGRIDS", qso.fldGridS);
-            AddTag(sb, "FLDIARUZONE", qso.fldIARUZone);
-            AddTag(sb, "FLDINITIALS", qso.fldInitials);
-            AddTag(sb, "FLDIOTA", qso.fldIOTA);
-            AddTag(sb, "FLDITUZONE", qso.fldITUZone);
-            AddTag(sb, "FLDLIGHTHOUSE", qso.fldLightHouse);
-            AddTag(sb, "FLDMODE", qso.fldMode);
-            AddTag(sb, "FLDMODECONTEST", qso.fldModeContest);
-            AddTag(sb, "FLDNAMER", qso.fldNameR);
-            AddTag(sb, "FLDNAMES", qso.fldNameS);
-            AddTag(sb, "FLDOPERATOR", qso.fldOperator);
-            AddTag(sb, "FLDOTHER1", qso.fldOther1);
-            AddTag(sb, "FLDOTHER2", qso.fldOther2);
-            AddTag(sb, "FLDOTHER3", qso.fldOther3);
-            AddTag(sb, "FLDOTHER4", qso.fldOther4);
-            AddTag(sb, "FLDOTHER5", qso.fldOther5);
-            AddTag(sb, "FLDOTHER6", qso.fldOther6);
-            AddTag(sb, "FLDOTHER7", qso.fldOther7);
-            AddTag(sb, "FLDOTHER8", qso.fldOther8);
-            AddTag(sb, "FLDPOINTS", qso.fldPoints.ToString(CultureInfo.InvariantCulture));
-            AddTag(sb, "FLDPOWER", qso.fldPower);
-            AddTag(sb, "FLDPRECEDENCE", qso.fldPrecedence);
-            AddTag(sb, "FLDPREFIX", qso.fldPrefix);
-            AddTag(sb, "FLDPROPMODE", qso.fldPropMode);
-            AddTag(sb, "FLDQSLCONFBYR", qso.fldQSLConfByR);
-            AddTag(sb, "FLDQSLCONFBYS", qso.fldQSLConfByS);
-            AddTag(sb, "FLDQSLR", qso.fldQSLR);
-            AddTag(sb, "FLDQSLS", qso.fldQSLS);
-            AddTag(sb, "FLDQTHGROUP", qso.fldQTHGroup);
-            AddTag(sb, "FLDRSTR", qso.fldRstR);
-            AddTag(sb, "FLDRSTS", qso.fldRstS);
-            AddTag(sb, "FLDSATNAME", qso.fldSatName);
-            AddTag(sb, "FLDSECTION", qso.fldSection);
-            AddTag(sb, "FLDSERIALNOR", qso.fldSerialNoR);
-            AddTag(sb, "FLDSERIALNOS", qso.fldSerialNoS);
-            AddTag(sb, "FLDSPC", qso.fldSPC);
-            AddTag(sb, "FLDSPCNUM", qso.fldSPCNum);
-            AddTag(sb, "FLDSTATE", qso.fldState);
-            AddTag(sb, "FLDSTATION", qso.fldStation);
-            AddTag(sb, "FLDTENTEN", qso.fldTenTen);
-            AddTag(sb, "FLDTIMEOFFSTR", qso.fldTimeOffStr);
-            AddTag(sb, "FLDTIMEONSTR", qso.fldTimeOnStr);
-            AddTag(sb, "FLDTRANSMITTERID", qso.fldTransmitterID);
+            foreach (FieldInfo field in RecordFields)
+            {
+                AddTag(sb, TagOf(field), Convert.ToString(field.GetValue(qso), CultureInfo.InvariantCulture));
+            }
             return sb.ToString();
         }
 
@@ -115,79 +93,33 @@
 
         #region Create QSO Record
         /// <summary>
-        /// The reverse of CreateStringRecord. A missing tag leaves the field empty; a missing or
+        /// The reverse of CreateStringRecord, for the same fields in RecordFieldNames.
+        /// A missing tag leaves the field empty; a missing or
         /// unreadable key or points value becomes 0.
         /// </summary>
         public static VariablesQSORecord CreateQSORecord(string data)
         {
-            VariablesQSORecord qso = new VariablesQSORecord();
-            int.TryParse(ReadTag(data, "FLDPRIMARYKEY"), NumberStyles.Integer, CultureInfo.InvariantCulture, out qso.fldPrimaryKey);
-            qso.fldAge = ReadTag(data, "FLDAGE");
-            qso.fldARCI = ReadTag(data, "FLDARCI");
-            qso.fldBand = ReadTag(data, "FLDBAND");
-            qso.fldCall = ReadTag(data, "FLDCALL");
-            qso.fldCategory = ReadTag(data, "FLDCATEGORY");
-            qso.fldCheck = ReadTag(data, "FLDCHECK");
-            qso.fldClass = ReadTag(data, "FLDCLASS");
-            qso.fldComments = ReadTag(data, "FLDCOMMENTS");
-            qso.fldComputerName = ReadTag(data, "FLDCOMPUTERNAME");
-            qso.fldContestID = ReadTag(data, "FLDCONTESTID");
-            qso.fldContinent = ReadTag(data, "FLDCONTINENT");
-            qso.fldCountryDXCC = ReadTag(data, "FLDCOUNTRYDXCC");
-            qso.fldCountryWorked = ReadTag(data, "FLDCOUNTRYWORKED");
-            qso.fldCountyR = ReadTag(data, "FLDCOUNTYR");
-            qso.fldCountyS = ReadTag(data, "FLDCOUNTYS");
-            qso.fldCQZone = ReadTag(data, "FLDCQZONE");
-            qso.fldDateStr = ReadTag(data, "FLDDATESTR");
-            qso.fldFists = ReadTag(data, "FLDFISTS");
-            qso.fldFrequency = ReadTag(data, "FLDFREQUENCY");
-            qso.fldFuture1 = ReadTag(data, "FLDFUTURE1");
-            qso.fldFuture2 = ReadTag(data, "FLDFUTURE2");
-            qso.fldGridR = ReadTag(data, "FLDGRIDR");
-            qso.fldGridS = ReadTag(data, "FLDGRIDS");
-            qso.fldIARUZone = ReadTag(data, "FLDIARUZONE");
-            qso.fldInitials = ReadTag(data, "FLDINITIALS");
-            qso.fldIOTA = ReadTag(data, "FLDIOTA");
-            qso.fldITUZone = ReadTag(data, "FLDITUZONE");
-            qso.fldLightHouse = ReadTag(data, "FLDLIGHTHOUSE");
-            qso.fldMode = ReadTag(data, "FLDMODE");
-            qso.fldModeContest = ReadTag(data, "FLDMODECONTEST");
-            qso.fldNameR = ReadTag(data, "FLDNAMER");
-            qso.fldNameS = ReadTag(data, "FLDNAMES");
-            qso.fldOperator = ReadTag(data, "FLDOPERATOR");
-            qso.fldOther1 = ReadTag(data, "FLDOTHER1");
-            qso.fldOther2 = ReadTag(data, "FLDOTHER2");
-            qso.fldOther3 = ReadTag(data, "FLDOTHER3");
-            qso.fldOther4 = ReadTag(data, "FLDOTHER4");
-            qso.fldOther5 = ReadTag(data, "FLDOTHER5");
-            qso.fldOther6 = ReadTag(data, "FLDOTHER6");
-            qso.fldOther7 = ReadTag(data, "FLDOTHER7");
-            qso.fldOther8 = ReadTag(data, "FLDOTHER8");
-            double.TryParse(ReadTag(data, "FLDPOINTS"), NumberStyles.Float, CultureInfo.InvariantCulture, out qso.fldPoints);
-            qso.fldPower = ReadTag(data, "FLDPOWER");
-            qso.fldPrecedence = ReadTag(data, "FLDPRECEDENCE");
-            qso.fldPrefix = ReadTag(data, "FLDPREFIX");
-            qso.fldPropMode = ReadTag(data, "FLDPROPMODE");
-            qso.fldQSLConfByR = ReadTag(data, "FLDQSLCONFBYR");
-            qso.fldQSLConfByS = ReadTag(data, "FLDQSLCONFBYS");
-            qso.fldQSLR = ReadTag(data, "FLDQSLR");
-            qso.fldQSLS = ReadTag(data, "FLDQSLS");
-            qso.fldQTHGroup = ReadTag(data, "FLDQTHGROUP");
-            qso.fldRstR = ReadTag(data, "FLDRSTR");
-            qso.fldRstS = ReadTag(data, "FLDRSTS");
-            qso.fldSatName = ReadTag(data, "FLDSATNAME");
-            qso.fldSection = ReadTag(data, "FLDSECTION");
-            qso.fldSerialNoR = ReadTag(data, "FLDSERIALNOR");
-            qso.fldSerialNoS = ReadTag(data, "FLDSERIALNOS");
-            qso.fldSPC = ReadTag(data, "FLDSPC");
-            qso.fldSPCNum = ReadTag(data, "FLDSPCNUM");
-            qso.fldState = ReadTag(data, "FLDSTATE");
-            qso.fldStation = ReadTag(data, "FLDSTATION");
-            qso.fldTenTen = ReadTag(data, "FLDTENTEN");
-            qso.fldTimeOffStr = ReadTag(data, "FLDTIMEOFFSTR");
-            qso.fldTimeOnStr = ReadTag(data, "FLDTIMEONSTR");
-            qso.fldTransmitterID = ReadTag(data, "FLDTRANSMITTERID");
-            return qso;
+            // Held as an object so that SetValue fills this record and never a boxed copy of it.
+            object record = new VariablesQSORecord();
+            foreach (FieldInfo field in RecordFields)
+            {
+                string text = ReadTag(data, TagOf(field));
+                if (field.FieldType == typeof(int))
+                {
+                    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+                    field.SetValue(record, number);
+                }
+                else if (field.FieldType == typeof(double))
+                {
+                    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double points);
+                    field.SetValue(record, points);
+                }
+                else
+                {
+                    field.SetValue(record, text);
+                }
+            }
+            return (VariablesQSORecord)record;
         }
 
         /// <summary>
